TagChecker misses ordinary markup. A plain space between the tag name and the attribute, an equals sign before the quoted reference, or another attribute in front of it is enough to make an anchor check report no match, so the reference is lost. Code that creates a checker should be able to opt in to accepting such tags, for every tag kind that looks for one named attribute, and for closing tags with a space before the bracket. The static checks for script blocks need the same choice. Anyone who does not opt in must get exactly today's answers.

The checks in this class stand or fall on how their patterns spell white space. The space token is the character class of newline, carriage return, tab and vertical tab, and the comment above it says it stands for exactly one of those. The plain space, which is what people normally type between a tag name and an attribute, is not in it.

The anchor pattern shows what follows from that. m_aRegex wants the letter a, one character from the space token, then href, and then straight away the quoted value. There is no room for an equals sign, although an equality token exists right beside the space token. There is also no room for any other attribute between the tag name and href, because href has to come directly after that single separator.

Take the input <a href="page.htm">. Today the match fails at the character after a, since a plain space is not one of the four accepted ones. Swapping the space for a tab does not rescue it, because the equals sign then stands where the opening quote is expected. CheckATag returns false and FoundReference is null, although the tag plainly references page.htm.

The obvious move is to widen the space token and put the equality token into each pattern. I decide against that. The parser creates its checker with the parameterless constructor, registers most of the check methods in a list and reads FoundReference afterwards. It probably prepares its text to suit the present patterns, and that still has to be checked. Widening the shared patterns would change what that code finds without anyone asking for it. A choice made at construction, with the present behaviour as the default, lets each caller move when it is ready.

For a checker that opts in, I want the present pattern tried first and the tolerant one only when the first finds nothing. That makes the tolerant mode a strict extension: whatever matches today still matches, with the same captured path, including the odd form without an equals sign. Replacing one pattern by the other would make opting in a trade, where some inputs are won and others lost, and that is much harder to explain to a caller.

The tolerant pattern has to step over other attributes without being fooled by their contents. I read the inside of the tag as a sequence of double-quoted strings, single-quoted strings and single characters that are neither quotes nor angle brackets. A quoted string is always swallowed whole, so an href written inside a title text is never taken for the real one. The three alternatives start with different characters, so there is only one way to read a given text and the repetition has nothing ambiguous to backtrack over.

The attribute name also needs a boundary in front of it. A look-behind for white space does that, so data-href is not mistaken for href. On the other side, white space is required right after the tag name, so the anchor pattern cannot match the start of a longer name such as area.

With the option on, <a class="nav" href="page.htm"> goes like this. The present pattern fails at the first space. The tolerant one accepts that space, steps over class= and the quoted nav and the next space, finds href preceded by white space, accepts the equals sign, captures page.htm and reaches the closing bracket. The check returns true and FoundReference holds the relative reference page.htm. With the option off, the same input still gives false and null.

Closing tags have a smaller version of the same gap. m_endARegex allows only the four control characters before the bracket, so </a > with a plain space is refused. Its tolerant counterpart takes any white space there, and the closing script tag gets the same treatment. Directly after the opening bracket I keep the present character class in every tolerant pattern: HTML does not treat a bracket followed by a space as the start of a tag, so accepting it would find tags where there are none.

The static script checks need their own way in, because they have no instance to carry the choice. CheckInlinedScriptStart calls a script opening inline when m_scriptRegex does not match it, and that pattern is probably built on the same plan as the anchor one. An ordinary script tag with a source therefore risks being reported as inline, and a caller who opts in for instances would get contradictory answers. An overload with a second argument solves this for both the start and the end check, while the one-argument forms pass false and so keep their results.

To connect the two sets of patterns I prefer a lookup keyed by the present pattern over handing a second pattern to Check from every public method. The methods stay as they are, and the pairing is readable in one place in the static constructor. A kind without a counterpart simply has no entry. The on-event pattern is such a case: it already allows any white space before each attribute and walks over a whole list of them, so CheckOnEventTag answers the same with the option on or off. The price is eleven more compiled expressions when the type is first used, even for those who never opt in, and I accept that for the sake of keeping all construction together.

The choice itself is one boolean held by the instance. It is per-instance state that becomes part of whatever a serialiser writes, so I mark it as an optional field. State saved without it then still loads, and the value falls back to false, which is exactly the behaviour such an instance had when it was saved. It is read-only, because a checker that changed its mind between two checks would be confusing.

Some limits stay on purpose. References without quotes are still not recognised, since the value tokens both require quotes and guessing where a bare value ends is a separate question. The go kind keeps its own value token, goHrefValue, so <go href="#card"> stays unmatched in the tolerant mode too, while <go href="next.wml"> becomes a match. A tag that lacks the attribute altogether, such as <a name="top">, gives false either way.

Tests should pin down both sides. For the default constructor, <a href="page.htm"> gives false and a null FoundReference, and a form that matches today keeps its path. With the option on, the same tag and the one with a class in front both give page.htm, a quoted title containing href= does not win over the real attribute, data-href alone gives false, and </a > is accepted. For the static checks, a script tag with a type and a source should count as inline through the one-argument form and as not inline when loose markup is allowed, while a bare <script> is inline in both.

@@ -1,9 +1,10 @@
 /*
  * Recognises single markup tags with regular expressions and extracts the URI that each tag
  * references. Every public instance check method runs one shared static pattern over the given tag
- * text through Check. Check sets FoundReference to the captured path, or to null when nothing
- * matches. The two static inline-script methods only report whether a script block opens or
- * closes, and leave FoundReference untouched. All patterns are built once in the static
+ * text through Check. A checker that allows loose markup then tries a second, more tolerant
+ * pattern if the first one finds nothing. Check sets FoundReference to the captured path, or to
+ * null when nothing matches. The static inline-script methods only report whether a script block
+ * opens or closes, and leave FoundReference untouched. All patterns are built once in the static
  * constructor as compiled, case-insensitive expressions.
  */
 using System.Text.RegularExpressions;
@@ -14,7 +15,9 @@
 namespace NORRIRA.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using NORRIRA.Domain;
     using NORRIRA.ServiceModel;
 
@@ -52,8 +55,22 @@
         private Uri m_foundReference;
 
         /// <summary>
+        /// Whether the loose patterns are tried as well. The field is optional, so that instances
+        /// serialised without it still load and stay strict.
+        /// </summary>
+        [OptionalField]
+        private readonly bool m_allowLooseMarkup;
+
+        /// <summary>
+        /// Loose counterparts, keyed by the strict pattern that they back up. A strict pattern
+        /// without an entry has no loose form.
+        /// </summary>
+        private static readonly Dictionary<Regex, Regex> m_looseRegexes;
+
+        /// <summary>
         /// The space token is exactly one newline, carriage return, tab or vertical tab character.
         /// The equality token allows any run of those characters around an equals sign.
+        /// Neither accepts a plain space; only the loose patterns do.
         /// </summary>
         private const string space = "[\n\r\t\v]";
         private const string equality = "[\n\r\t\v]*=[\n\r\t\v]*";
@@ -76,8 +93,18 @@
         public TagChecker() { }
 
         /// <summary>
+        /// With allowLooseMarkup set, the checks also accept plain spaces, an equals sign before
+        /// the reference and other attributes around it. Everything that matches without the
+        /// option still matches with it.
+        /// </summary>
+        public TagChecker(bool allowLooseMarkup)
+        {
+            m_allowLooseMarkup = allowLooseMarkup;
+        }
+
+        /// <summary>
         /// String.Format with the invariant culture splices the tokens into the {0} and {1} slots
-        /// of each pattern.
+        /// of the strict patterns. CreateLooseRegex puts the loose opening tags together.
         /// </summary>
         static TagChecker()
         {
@@ -97,6 +124,33 @@
             m_goRegex = new Regex(String.Format(System.Globalization.CultureInfo.InvariantCulture, @"<[\n\r\t\v]*go{0}href{1}[^<]*/?[\n\r\t\v]*>", space, goHrefValue), RegexOptions.Compiled | RegexOptions.IgnoreCase);
             m_aRegex = new Regex(String.Format(System.Globalization.CultureInfo.InvariantCulture, @"<[\n\r\t\v]*a{0}href{1}[^>]*>", space, attributeValue), RegexOptions.Compiled | RegexOptions.IgnoreCase);
             m_endARegex = new Regex(@"<[\n\r\t\v]*/[\n\r\t\v]*a[\n\r\t\v]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            // The on-event pattern has no entry: it already walks over a list of attributes.
+            m_looseRegexes = new Dictionary<Regex, Regex>();
+            m_looseRegexes.Add(m_imageRegex, CreateLooseRegex("img", "src", attributeValue));
+            m_looseRegexes.Add(m_iFrameRegex, CreateLooseRegex("iframe", "src", attributeValue));
+            m_looseRegexes.Add(m_frameRegex, CreateLooseRegex("frame", "src", attributeValue));
+            m_looseRegexes.Add(m_linkRegex, CreateLooseRegex("link", "href", attributeValue));
+            m_looseRegexes.Add(m_scriptRegex, CreateLooseRegex("script", "src", attributeValue));
+            m_looseRegexes.Add(m_tableRegex, CreateLooseRegex("table", "background", attributeValue));
+            m_looseRegexes.Add(m_tableDataRegex, CreateLooseRegex("td", "background", attributeValue));
+            m_looseRegexes.Add(m_goRegex, CreateLooseRegex("go", "href", goHrefValue));
+            m_looseRegexes.Add(m_aRegex, CreateLooseRegex("a", "href", attributeValue));
+            m_looseRegexes.Add(m_endARegex, new Regex(@"<[\n\r\t\v]*/[\n\r\t\v]*a\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase));
+            m_looseRegexes.Add(m_inlinedScriptEndRegex, new Regex(@"<[\n\r\t\v]*/[\n\r\t\v]*script\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the loose pattern of an opening tag. Quoted strings are stepped over as a whole,
+        /// so an attribute name inside another attribute's value is never taken for the real one.
+        /// The look-behind keeps names such as "data-src" from passing as "src".
+        /// </summary>
+        private static Regex CreateLooseRegex(string tagName, string attributeName, string value)
+        {
+            const string tagContent = @"(?:""[^""]*""|'[^']*'|[^<>""'])";
+            string pattern = @"<[\n\r\t\v]*" + tagName + @"\s" + tagContent + @"*?(?<=\s)"
+                + attributeName + @"\s*=\s*" + value + tagContent + "*>";
+            return new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
         #endregion
 
@@ -162,17 +216,31 @@
         /// passes the first pattern and fails m_scriptRegex, so it counts as inline.
         /// </summary>
         public static bool CheckInlinedScriptStart(string tag)
+        {
+            return CheckInlinedScriptStart(tag, false);
+        }
+
+        /// <summary>
+        /// With allowLooseMarkup set, a script tag whose src form is only recognised by the loose
+        /// pattern does not count as inline either.
+        /// </summary>
+        public static bool CheckInlinedScriptStart(string tag, bool allowLooseMarkup)
         {
             if (!m_inlinedScriptStartRegex.Match(tag).Success)
             {
                 return false;
             }
-            return !m_scriptRegex.Match(tag).Success;
+            return !MatchTag(tag, m_scriptRegex, allowLooseMarkup).Success;
         }
 
         public static bool CheckInlinedScriptEnd(string tag)
         {
-            return m_inlinedScriptEndRegex.Match(tag).Success;
+            return CheckInlinedScriptEnd(tag, false);
+        }
+
+        public static bool CheckInlinedScriptEnd(string tag, bool allowLooseMarkup)
+        {
+            return MatchTag(tag, m_inlinedScriptEndRegex, allowLooseMarkup).Success;
         }
         #endregion
 
@@ -183,9 +251,24 @@
             private set { m_foundReference = value; }
         }
 
+        /// <summary>
+        /// Runs the strict pattern and falls back to its loose counterpart only if that is allowed
+        /// and the strict one finds nothing.
+        /// </summary>
+        private static Match MatchTag(string htmlTag, Regex regex, bool allowLooseMarkup)
+        {
+            Match match = regex.Match(htmlTag);
+            Regex looseRegex;
+            if (!match.Success && allowLooseMarkup && m_looseRegexes.TryGetValue(regex, out looseRegex))
+            {
+                match = looseRegex.Match(htmlTag);
+            }
+            return match;
+        }
+
         private bool Check(string htmlTag, Regex regex)
         {
-            Match match = regex.Match(htmlTag);
+            Match match = MatchTag(htmlTag, regex, m_allowLooseMarkup);
             bool fould = false;
             // Cleared first, so a failed check never leaves the previous reference behind.
             FoundReference = null;
